The three Java enum peers, CommonResourceType, DownloadState and ResourceField, give managed code no way to get hold of a constant. A caller only has the instances a binding happens to return, so it cannot choose a ResourceField to look up in a resource's dictionary of values, or pick a state to compare against.

Let callers obtain a constant of each of the three types from its Java name. A name the Java enum does not declare should fail with Java's own exception rather than yield null. Existing signatures and behaviour stay as they are.

The three enum peers are shells. DownloadState and ResourceField contain an internal constructor that takes a Java reference and an ownership flag, and CommonResourceType opens with the documentation of the same kind of constructor. The comment on DownloadState admits the limit outright: no constants are exposed. An instance therefore exists on the managed side only when some binding has already received a Java reference and wrapped it.

That matters most for ResourceField. ResourceInfo has a DictValues property typed as a dictionary from ResourceField to Java.Lang.Object, so the natural question is the value for one particular field. Code outside the assembly cannot build the key, because the constructor is internal, and even inside it there is no Java reference to pass. What remains is walking the entries and inspecting each key. DownloadState and CommonResourceType have the same gap when a caller wants to compare against a specific constant or pass one along.

The obvious shape for this would be a static property per constant, which is how a binding usually presents an enum. I rule it out because nothing in this file says which constants the Java enums declare, and the header comment states that their Java classes are not in the tree. Writing down guessed names would produce members that fail at run time. Java does guarantee something that needs no such knowledge: every enum class has a static valueOf method that takes a string and returns the constant. Binding that gives access to every constant without listing any.

So each peer gets a public static ValueOf taking the name. I keep the Java method's name, cased the way bindings case it, so someone who knows the Java side finds it at once. It sits on each type and returns that type, which means no cast for the caller. The single-string parameter list also keeps it distinct from the valueOf that java.lang.Enum itself offers, which takes a class as well.

The native call is the same for all three apart from the class, so it belongs in one internal helper, JavaEnumLookup, which receives the slash-separated Java class name and the constant name. It finds the class, builds the method signature from the class name, converts the managed string and calls the method. I let it return a raw reference rather than make it generic. Each peer then wraps the result with GetObject for its own concrete type, the same call LibraryCatalog already uses for IResourceInfo, and the type to construct is spelled out where it is used.

Reference ownership is where this can quietly go wrong. JNIEnv.FindClass hands back a global reference, so the helper must release it with DeleteGlobalRef, while the string made by NewString is a local reference and goes through DeleteLocalRef. Both releases sit in finally blocks, because a failed lookup is an ordinary outcome here and must not leak. The returned constant is a local reference too. The helper leaves it alone and each peer passes TransferLocalRef, so GetObject takes it over. The alternative of holding the class reference in a static field would save a class lookup per call, but it adds state for a call that I expect to be infrequent.

Take a hypothetical constant named TITLE on ResourceField. Today there is no member on the peer that accepts "TITLE", so the request cannot be written against it. With the new method, ResourceField.ValueOf ("TITLE") asks for a valueOf whose signature takes a java/lang/String and returns the ResourceField class, and gives back a ResourceField wrapping that constant. Given "title" instead, Java compares names exactly, finds nothing and throws IllegalArgumentException, which JNIEnv raises on the managed side. I keep that exception as it is, since turning it into null would hide a misspelt name.

A null name needs no separate branch. NewString turns it into a null reference, and Java's valueOf rejects that with its own exception. If the Java class itself is missing from the application, FindClass throws before there is any reference to release, which is why that call stands outside the outer try. The constants are single objects on the Java side, so a key obtained this way should match an entry in DictValues; whether the dictionary wrapper hands lookups to the Java map is probably so, but it should be checked.

Two comments need to follow the code. The header says each type is only a peer with the members the invokers call, which stops being the whole story for the enums, so it gains a sentence about the lookup. The DownloadState summary says no constants are exposed, which would mislead a reader once they can be reached by name. It should say instead that constants have no members of their own and point to ValueOf.

Testing has to happen on a device or emulator with the Java classes present. For each of the three types I want a declared name to return a non-null instance of that type whose Name () equals the input, and an undeclared name to throw IllegalArgumentException. A loop of several thousand calls, mixing good and bad names, would pin down the reference handling. One further test should take a ResourceField obtained by name and read its entry from a populated DictValues.

@@ -1,6 +1,7 @@
 // Java-bound types of com.lorvinix.digitallibrary that the bindings name and that are not in the tree: their Java
 // classes are absent, so each is only the managed peer (a Java.Lang.Object subclass with the handle constructor, or
-// an interface over IJavaObject) with the members the bindings' invokers call.
+// an interface over IJavaObject) with the members the bindings' invokers call. The enum peers can also look up a
+// constant by its Java name, through the static valueOf method that every Java enum class has.
 using System;
 using Android.Runtime;
 
@@ -12,6 +13,16 @@
 	[Register ("com/lorvinix/digitallibrary/CommonResourceType", DoNotGenerateAcw=true)]
 	public sealed class CommonResourceType : global::Java.Lang.Enum {
 		/// <summary>
+		/// Returns the constant with exactly this Java name. A name that the Java enum does not
+		/// declare raises Java's IllegalArgumentException.
+		/// </summary>
+		public static CommonResourceType ValueOf (string name)
+		{
+			IntPtr constant = JavaEnumLookup.ValueOf ("com/lorvinix/digitallibrary/CommonResourceType", name);
+			return global::Java.Lang.Object.GetObject<CommonResourceType> (constant, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// The handle constructor wraps an existing Java reference; JniHandleOwnership tells the
 		/// base class how to take over that reference. Being internal, it cannot be called from
 		/// outside this assembly.
@@ -22,10 +33,20 @@
 	}
 
 	/// <summary>
-	/// A peer of a Java enum, like the one above, with no constants exposed.
+	/// A peer of a Java enum, like the one above. Its constants have no members of their own here;
+	/// ValueOf reaches them by name.
 	/// </summary>
 	[Register ("com/lorvinix/digitallibrary/DownloadState", DoNotGenerateAcw=true)]
 	public sealed class DownloadState : global::Java.Lang.Enum {
+		/// <summary>
+		/// Returns the constant with exactly this Java name, or raises IllegalArgumentException.
+		/// </summary>
+		public static DownloadState ValueOf (string name)
+		{
+			IntPtr constant = JavaEnumLookup.ValueOf ("com/lorvinix/digitallibrary/DownloadState", name);
+			return global::Java.Lang.Object.GetObject<DownloadState> (constant, JniHandleOwnership.TransferLocalRef);
+		}
+
 		internal DownloadState (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -33,6 +54,16 @@
 
 	[Register ("com/lorvinix/digitallibrary/ResourceField", DoNotGenerateAcw=true)]
 	public sealed class ResourceField : global::Java.Lang.Enum {
+		/// <summary>
+		/// Returns the constant with exactly this Java name, or raises IllegalArgumentException.
+		/// The result can serve as a key where values are stored by field.
+		/// </summary>
+		public static ResourceField ValueOf (string name)
+		{
+			IntPtr constant = JavaEnumLookup.ValueOf ("com/lorvinix/digitallibrary/ResourceField", name);
+			return global::Java.Lang.Object.GetObject<ResourceField> (constant, JniHandleOwnership.TransferLocalRef);
+		}
+
 		internal ResourceField (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -71,6 +102,29 @@
 	}
 
 	/// <summary>
+	/// Calls the static valueOf method of a Java enum class for the enum peers above. The result is
+	/// a JNI local reference that the caller has to take over.
+	/// </summary>
+	static class JavaEnumLookup {
+		internal static IntPtr ValueOf (string javaClass, string name)
+		{
+			// FindClass returns a global reference, NewString a local one.
+			IntPtr classReference = JNIEnv.FindClass (javaClass);
+			try {
+				IntPtr valueOf = JNIEnv.GetStaticMethodID (classReference, "valueOf", "(Ljava/lang/String;)L" + javaClass + ";");
+				IntPtr nativeName = JNIEnv.NewString (name);
+				try {
+					return JNIEnv.CallStaticObjectMethod (classReference, valueOf, new JValue (nativeName));
+				} finally {
+					JNIEnv.DeleteLocalRef (nativeName);
+				}
+			} finally {
+				JNIEnv.DeleteGlobalRef (classReference);
+			}
+		}
+	}
+
+	/// <summary>
 	/// This interface and the next declare no members: IJavaObject supplies a Handle, but no Java
 	/// methods are bound.
 	/// </summary>
